A selector can end up on a column path without observers hearing which column it uses. An id set while the type is not Column is stored silently, and nothing announces it when the type later becomes Column, so a bound view can keep showing the old column. Copying and reading a method have the same gap, and can also announce an id just before the path turns to Bypass. Callers should be able to choose a column in one step. The id and display name should be announced exactly when the resulting path uses a column.

The selector holds two values that only make sense together: a type and an id that counts only when the type is Column. Today each has its own setter, and each setter decides about notifications alone. The ColumnId setter stores the new value and raises ColumnId and ColumnDisplayName only if ColumnIdSpecified is true at that moment. The ColumnType setter raises ColumnType, and the OnPropertyChanged override follows with the two derived specified properties.

The gap sits between those two setters. If the id changes while the path is Bypass, the setter swallows the notification, which is reasonable because the id means nothing then. But when the type later becomes Column, the id starts to matter and nobody says so. The type setter never mentions the id, so the swallowed change is lost for good.

Take a selector with type Bypass and id "A". A caller sets ColumnId to "B" and then ColumnType to Column. Under the present lines the first assignment raises nothing, and the second raises ColumnType, ColumnIdSpecified and ColumnDisplayNameSpecified. A view bound to ColumnId that last read "A" has no reason to read again. With the new lines, the second assignment raises those same three names and then ColumnId and ColumnDisplayName, so the view picks up "B".

Reversing the order of the assignments avoids the silence but creates another awkwardness. Setting the type to Column first announces a column path while the id is still "A", so a listener briefly acts on a selection nobody asked for. There is no order of the two setters that is both complete and consistent. That is why I want a single step for choosing a column, and SelectColumn is that step.

The copy routines show the same weakness from inside the class. Both OnCopyFrom and OnCopyFromSerializer assign ColumnId before ColumnType, so the id's notifications depend on the type held before the copy, as the comments there admit. Copying a Column selection with id "B" into a Bypass selector holding "A" never announces the id, although afterwards the selector does use column "B".

The opposite copy is misleading rather than silent. With a target of type Column and id "A" and a source of type Waste and id "B", the present lines raise ColumnId and ColumnDisplayName while the target is still a column path, and only then change the type. For that moment "B" looks like the column in use. Under the new lines the target stores both values first and raises ColumnType with its derived names, and the id stays quiet because Waste uses no column.

I put the rule into one private routine, ApplySelection, which takes the type and the id together. It stores both before raising anything, then announces the type if it changed, and finally announces the id if there is an unannounced change and the path uses a column. Both setters, both copy routines and SelectColumn go through it, so the rule exists once and cannot drift between entry points.

To know whether a change is still owed, I keep a boolean, m_columnIdChangePending. The tempting alternative is to remember the last announced id and compare against it. That fails in one case: a view attaches while the type is Bypass and the id is "B", the id goes back to "A", and the type becomes Column. If "A" was the last announced id, the comparison sees no difference and the view stays on "B". The flag costs at most a redundant notification, which is the safer mistake.

Another option is to raise ColumnId and ColumnDisplayName on every change to Column, perhaps from the OnPropertyChanged override. That is shorter, but it would announce an id change when a user merely switches from Column to Bypass and back with the same id. With the flag, that round trip raises what it raises now, because the id has not changed and nothing is pending.

Listeners can react by changing the selector again, so the routine has to survive re-entry. It clears the flag before raising ColumnId, so a nested call does not announce the same change twice. It also checks ColumnIdSpecified after the ColumnType notification rather than relying on the argument. If a listener answers the type change by switching to Bypass, the id is not announced and the change stays pending for the next time a column is selected.

For plain assignments on a settled selector, little moves. Setting a different ColumnId while the type is Column still raises ColumnId and then ColumnDisplayName, and setting the same id raises nothing. Setting ColumnType to its current value also stays silent. The method class that owns the selector assigns ColumnType to Bypass and Waste directly and sets ColumnId from the first defined column, and those assignments keep compiling and storing the same values.

SelectColumn does not check the id against the configuration, because the ColumnId setter does not either. The owning method already tests whether the configuration contains the selected column and has a validation message for one that does not exist, so a second check here would give two answers to one question. I leave the interfaces the class implements alone, since a new member there would probably break other implementers.

In the serializer read I keep the conversions as they are, including the gate that yields an empty string for paths other than Column, and only hold the results in locals until both are ready. Nothing changes in the stored format. The one consequence to check is that reading a column path into a Bypass selector now raises ColumnDisplayName, which is probably resolved through the configuration. A listener that reads it during loading needs that configuration in place, but a Column to Column read already has the same need today.

Tests should record the notification names in order. The important cases are an id set under Bypass followed by a switch to Column, SelectColumn from Bypass with both values already readable in the first notification, and copies in both directions between Column and a path without a column. I would also pin down the quiet cases: a Column to Bypass to Column round trip with an unchanged id raises no ColumnId, and selecting the column already in use raises nothing at all.

@@ -2,7 +2,9 @@
  * Selects which path a cluster method uses: a column type of Column, Bypass, Waste or None, plus a
  * column id that counts only when the type is Column. ColumnIdSpecified and
  * ColumnDisplayNameSpecified are derived from the type, and an OnPropertyChanged override
- * re-raises their notifications whenever ColumnType changes. Two MapColumnType overloads translate
+ * re-raises their notifications whenever ColumnType changes. Type and id are always applied
+ * together, so an id that changes while the type is not Column is announced once the type becomes
+ * Column; SelectColumn chooses a column in one step. Two MapColumnType overloads translate
  * between the business enum and the serializer enum and are used when reading from and writing to
  * the serializer object. The id's serializer round trip is gated by the type as well, with an
  * empty string used as the fallback.
@@ -33,6 +35,10 @@
         /// Starts empty, so ColumnDisplayName is looked up with an empty id until an id is set.
         /// </summary>
         private string m_columnId = string.Empty;
+        /// <summary>
+        /// True while the id has changed without a notification, because the type was not Column.
+        /// </summary>
+        private bool m_columnIdChangePending;
         #endregion
 
         #endregion
@@ -76,23 +82,12 @@
         /// <summary>
         /// The stored value always changes, but notifications for ColumnId and ColumnDisplayName
         /// are raised only while the type is Column. Setting an id while the type is Bypass stores
-        /// it silently.
+        /// it silently; the notifications follow when the type becomes Column.
         /// </summary>
         public string ColumnId
         {
             get { return m_columnId; }
-            set
-            {
-                if (m_columnId != value)
-                {
-                    m_columnId = value;
-                    if (ColumnIdSpecified)
-                    {
-                        OnPropertyChanged("ColumnId");
-                        OnPropertyChanged("ColumnDisplayName");
-                    }
-                }
-            }
+            set { ApplySelection(m_columnType, value); }
         }
 
         /// <summary>
@@ -122,17 +117,14 @@
             get { return ColumnIdSpecified; }
         }
 
+        /// <summary>
+        /// Changing the type to Column also announces an id that was stored silently before. Use
+        /// SelectColumn to change the type and the id together.
+        /// </summary>
         public ColumnTypeEnum ColumnType
         {
             get { return m_columnType; }
-            set
-            {
-                if (m_columnType != value)
-                {
-                    m_columnType = value;
-                    OnPropertyChanged("ColumnType");
-                }
-            }
+            set { ApplySelection(value, m_columnId); }
         }
 
         #endregion
@@ -140,6 +132,48 @@
         #region methods
 
         #region general purpose methods, like reading and writing configuration data
+
+        /// <summary>
+        /// Selects the given column in one step: the type becomes Column, and both values are
+        /// stored before the first notification is raised. The id is not checked against the
+        /// configuration, just as when ColumnId is set.
+        /// </summary>
+        /// <param name="columnId">the id of the column to be used</param>
+        public void SelectColumn(string columnId)
+        {
+            ApplySelection(ColumnTypeEnum.Column, columnId);
+        }
+
+        /// <summary>
+        /// Stores type and id together and raises the notifications afterwards, the type first.
+        /// An id change is announced only if the path uses a column, otherwise it stays pending.
+        /// </summary>
+        /// <param name="columnType">the type to be stored</param>
+        /// <param name="columnId">the id to be stored, whatever the type is</param>
+        private void ApplySelection(ColumnTypeEnum columnType, string columnId)
+        {
+            bool columnTypeChanged = m_columnType != columnType;
+
+            if (m_columnId != columnId)
+            {
+                m_columnId = columnId;
+                m_columnIdChangePending = true;
+            }
+            m_columnType = columnType;
+
+            if (columnTypeChanged)
+            {
+                OnPropertyChanged("ColumnType");
+            }
+
+            // A listener may have changed the selection meanwhile, so the current state decides.
+            if (m_columnIdChangePending && ColumnIdSpecified)
+            {
+                m_columnIdChangePending = false;
+                OnPropertyChanged("ColumnId");
+                OnPropertyChanged("ColumnDisplayName");
+            }
+        }
 
         /// <summary>
         /// Every name passes to the base. A "ColumnType" change also raises both derived specified
@@ -178,11 +212,9 @@
             // src must be a ColumnIdSelector, or the cast throws.
             ColumnIdSelector columnHardwareSelector = (ColumnIdSelector)src;
 
-            // ColumnId is assigned before ColumnType, so whether the id raises notifications
-            // depends on this object's type before the copy.
-            ColumnId = columnHardwareSelector.ColumnId;
-
-            ColumnType = columnHardwareSelector.ColumnType;
+            // Both values are applied together, so whether the id raises notifications depends on
+            // the copied type and not on this object's type before the copy.
+            ApplySelection(columnHardwareSelector.ColumnType, columnHardwareSelector.ColumnId);
 
         }
 
@@ -242,11 +274,12 @@
             // get the serializer object
             Serializer.ColumnIdSelector ser = (Serializer.ColumnIdSelector)serObj;
             // copy the data into the memory structure (nested serializer data values)
-            ColumnId = FromSerString(ser.ColumnId, string.Empty, MapColumnType(ser.ColumnType) == ColumnTypeEnum.Column);
-            // The type is set after the id. The id read above passes whether the incoming type
-            // maps to Column, with string.Empty as the fallback, so the id's notifications depend
-            // on the type held before this read.
-            ColumnType = FromSerEnum<ColumnTypeEnum>(MapColumnType(ser.ColumnType));
+            string columnId = FromSerString(ser.ColumnId, string.Empty, MapColumnType(ser.ColumnType) == ColumnTypeEnum.Column);
+            ColumnTypeEnum columnType = FromSerEnum<ColumnTypeEnum>(MapColumnType(ser.ColumnType));
+            // The id read above passes whether the incoming type maps to Column, with string.Empty
+            // as the fallback. Both values are applied together, so the id's notifications depend
+            // on the incoming type.
+            ApplySelection(columnType, columnId);
         }
 
         /// <summary>
